Header checks on the grids can only be written as one long pattern over the whole header markup. A wording or attribute change there breaks the check without showing which label is wrong. Tests need a plain, ordered list of the header labels so they can compare them directly.

The tree header checks in ListTree_SpansHeadAndColoursParentRows match the whole thead against one regular expression. That one pattern checks the rowspan and colspan layout and the labels at once. When it fails, xUnit reports only that the pattern did not match, so a wrong or misplaced label looks the same as a layout change. The body already has Rows and Column, which reduce cells to strings that Assert.Equal can compare and report on. The head has nothing like that.

I want a Heads helper built the same way as Rows. It takes the thead with the id and "_THead" suffix and returns each cell's text with the leading and trailing &nbsp; stripped, in document order. For a two-row head, that order is the first row left to right and then the second row. I am not changing the big patterns, because they are still the only place the spans are checked. Heads is an extra, sharper check on the labels. I considered a Singleline option, but Rows deliberately reads one-line markup, so Heads follows the same rule and its comment says so.

The cell pattern is "<td[^>]*>(?:&nbsp;)?(.*?)(?:&nbsp;)?</td>". The first optional group is greedy, so a cell holding only "&nbsp;" gives "" and does not give "&nbsp;". A cell like "&nbsp;编号&nbsp;" gives "编号", because the lazy group stops at the first closing &nbsp;</td>. The pattern starts with "<td", so the tr tags are skipped. If no head matches, the result is an empty array, as it is in Rows.

On the example page, the tree1 head should read "", 编号, 名称, 数量, then 计划 and 实际 from the second row. The existing pattern shows those six cells in that order. On Grid.aspx the flat head should read "", Code, Name. I pass the tree slice from Control, because the existing pattern already confirms that it contains the whole thead. I leave the other grids alone, because their header cell markup (list1 wraps its labels in links) is only partly pinned by the existing checks.

@@ -206,6 +206,14 @@
 			Assert.Contains("<tbody id=\"editor1_TBody\"></tbody>", _browser.Get("Grid.aspx"));
 		}
 
+		/// <summary>The labels of a grid's header cells, row by row and left to right, without the padding spaces.</summary>
+		private static string[] Heads(string html, string id)
+		{
+			// Like Rows, the head must be on one line. A cell holding only &nbsp; gives "".
+			string head = Regex.Match(html, "<thead id=\"" + id + "_THead\">(.*?)</thead>").Groups[1].Value;
+			return Regex.Matches(head, "<td[^>]*>(?:&nbsp;)?(.*?)(?:&nbsp;)?</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void ListTree_SpansHeadAndColoursParentRows()
 		{
@@ -214,6 +222,8 @@
 			// Columns with children span two header rows with colspan, and the leaf columns fill
 			// the second row.
 			Assert.Matches("<thead id=\"tree1_THead\"><tr><td rowspan=2 [^>]*>&nbsp;</td><td nowrap rowspan=2 [^>]*>&nbsp;编号&nbsp;</td><td nowrap rowspan=2 [^>]*>&nbsp;名称&nbsp;</td><td nowrap colspan=2 [^>]*>&nbsp;数量&nbsp;</td></tr><tr><td nowrap rowspan=1 [^>]*>&nbsp;计划&nbsp;</td><td nowrap rowspan=1 [^>]*>&nbsp;实际&nbsp;</td></tr></thead>", tree);
+			// The same head as labels: the first row's cells, then the leaves of the second row.
+			Assert.Equal(new[] { "", "编号", "名称", "数量", "计划", "实际" }, Heads(tree, "tree1"));
 			// Pairs each row's Level with its colour. Only the first level-1 row, the one holding
 			// the open toggle, gets #E6E3CE.
 			string[] rows = Regex.Matches(tree, "<tr Level='(\\d)'[^>]*background:(#\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
@@ -231,6 +241,7 @@
 			tree = _browser.Control("tree1");
 			// Every header cell here has rowspan=1.
 			Assert.Matches("<thead id=\"tree1_THead\"><tr><td rowspan=1 [^>]*>&nbsp;</td><td nowrap rowspan=1 [^>]*>&nbsp;Code&nbsp;</td><td nowrap rowspan=1 [^>]*>&nbsp;Name&nbsp;</td></tr></thead>", tree);
+			Assert.Equal(new[] { "", "Code", "Name" }, Heads(tree, "tree1"));
 			Assert.Equal(new[] { "1", "2" }, Regex.Matches(tree, "<tr Level='(\\d)'").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
 			rows = Rows(_browser.Html, "tree1");
 			Assert.Matches("^1\\|(&nbsp;){4}<img .*&nbsp;A\\|East$", rows[0]);
